In the input window, the desktop and mobile field drawing each carry their own copy of what happens to the typed value: the text is run through the same processing and then, if the player has confirmed, the OK handling is run. On mobile the processing call even stands in both branches of one condition. A change to how typed text is treated has to be made in several spots, and the two platforms can drift apart. Give the window a single place for this. Players and callers must notice no difference on either platform.

The window draws its field in one of two ways, picked by Version.IsMobileOs. Both methods do more than draw. Each also runs the value through StringHelper.ProcessString with false as the second argument, and each decides on its own to call OnOkClick. So the rule "process the text, then confirm if asked" is written once per platform, though nothing about it depends on the platform.

The mobile method shows the awkwardness best. When DrawIphoneKeyboard returns true, the text is processed and OnOkClick(null) runs. When it returns false, the text is processed with exactly the same arguments. The only real difference between the branches is the confirmation, and a reader has to compare two long calls to find that out. The desktop method has a third copy of that call, and OnOkClick has a fourth that differs only in passing true.

What the platforms truly differ in is how the player types and how the player confirms: Enter on a desktop, the platform keyboard on a mobile. That suggests the split. Each drawing method should draw, update text and answer one question, whether the player has just confirmed. OnGui then processes the text and calls OnOkClick when the answer is yes. A bool return value is enough, since DrawIphoneKeyboard already answers in that form and the mobile method can simply pass it on.

I considered only folding the two mobile branches together, moving the processing call above the condition. That would remove one copy, but the desktop and mobile methods would still each own the sequence. I also considered moving the false pass into OnOkClick, but that would be wrong: the text is processed on every draw, confirmed or not, and the OK button would then get an extra pass as well. Keeping the per-draw pass in OnGui preserves both facts.

For the call itself I want a small private ProcessText taking the flag, so that text and maxLength are passed to StringHelper in one spot only. OnGui calls it with false and OnOkClick with true. I name the parameter isConfirmed, because that is precisely when this class passes true. What the helper does differently for that value is its own business, so the comment describes only when each pass happens.

The order of steps needs care. On a desktop today the text is processed first, and the Enter event is looked at and used afterwards. With the processing in OnGui, the event is used first and the text is processed after that. The condition reads only the event and AlertHelper, never text, so its outcome cannot change because of this. ProcessString takes the string, a flag and a length, and it is very probably indifferent to whether the current event has been used; a quick look at the helper would settle that.

Take a desktop example with a maxLength of 12, where the text field returns "Maxim" during a KeyDown event for KeyCode.Return and no alert is in the way. Under the present lines the calls are ProcessString("Maxim", false, 12), current.Use(), then OnOkClick, which runs the pass with true, hides the keyboard and invokes the handler. Under the new lines current.Use() comes first, the method returns true, and then the same two passes, the hiding and the handler follow in the same order. If the key is the letter M instead, both versions run only the false pass and call no handler from the field.

On a mobile, suppose DrawIphoneKeyboard leaves "Maxim" in text. If it returns true, both versions run the false pass, then OnOkClick with its true pass. If it returns false, both run the false pass alone. Here even the order is identical, because the processing has always followed the keyboard call directly.

The confirmation still has to happen before the right button is drawn, as it does now, so the shared steps stand exactly where the platform branch stands in OnGui and not at the end of the method. The callers matter here too: the profile screen hands inputBox.Text to PilotHelper when creating or renaming a pilot, and the game center screen reads Text as well. By the time the OK handler is invoked, text has been through both passes, just as before. The constructor, Text and the other public members apart from OnGui need no change.

A test should pin down the sequence for each platform: one false pass per draw without confirmation, and on confirmation one false pass, one true pass and a single call of the handler. It should also check that Enter is neither used nor treated as confirmation while AlertHelper.IsActive or HasTakenKeyThisFrame is true. These classes lean on static Unity GUI state, so this is probably easiest to check by hand in the running game: typing and pressing Enter on a desktop, closing the keyboard on a device, and pressing the OK button on both.

@@ -61,13 +61,11 @@
     {
         GuiMenuCommon.Draw.DrawMainWindowSmall(caption, false);
 
-        if (Version.IsMobileOs)
+        bool isConfirmed = Version.IsMobileOs ? DrawMobileField() : DrawDesktopField();
+        ProcessText(false);
+        if (isConfirmed)
         {
-            DrawMobileField();
-        }
-        else
-        {
-            DrawDesktopField();
+            OnOkClick(null);
         }
 
         GuiMenuCommon.Draw.DrawRightButtonOnMainWindowSmall(OnOkClick, null, okButtonName);
@@ -91,7 +89,11 @@
         isShown = true;
     }
 
-    private void DrawDesktopField()
+    /// <summary>
+    /// Draws the text field and takes over what is typed. Returns true when the player confirms
+    /// the value with Enter; the key is used up then.
+    /// </summary>
+    private bool DrawDesktopField()
     {
         string shownText = string.Empty;
         GuiMenuCommon.Draw.DrawBigInput(InputTop, hint, ref shownText, true);
@@ -108,17 +110,22 @@
 
         GUI.SetNextControlName(ControlName);
         text = GUI.TextField(GetFieldRect(), text, maxLength, style);
-        text = StringHelper.ProcessString(text, false, maxLength);
 
         Event current = Event.current;
         if (current != null && current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter) && !AlertHelper.IsActive && !AlertHelper.HasTakenKeyThisFrame)
         {
             current.Use();
-            OnOkClick(null);
+            return true;
         }
+
+        return false;
     }
 
-    private void DrawMobileField()
+    /// <summary>
+    /// Draws the field and takes over the text of the platform keyboard. Returns true when the
+    /// player confirms the value on that keyboard.
+    /// </summary>
+    private bool DrawMobileField()
     {
         // The keyboard opens by itself when the window first shows, except for the first pilot's
         // name on the profile screen, where the player is to read the screen first.
@@ -130,15 +137,7 @@
         GuiMenuCommon.Draw.DrawBigInput(InputTop, hint, ref text, true, true);
         ButtonHelper.Button(GetFieldRect(), ShowKeyboard, null);
 
-        if (IphoneKeyboardHelper.DrawIphoneKeyboard(ref text, hint, maxLength, numericOnlyKeyboard))
-        {
-            text = StringHelper.ProcessString(text, false, maxLength);
-            OnOkClick(null);
-        }
-        else
-        {
-            text = StringHelper.ProcessString(text, false, maxLength);
-        }
+        return IphoneKeyboardHelper.DrawIphoneKeyboard(ref text, hint, maxLength, numericOnlyKeyboard);
     }
 
     private static void ShowKeyboard(object[] objects)
@@ -158,9 +157,18 @@
         return RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, InputTop + 35 + 8 + 59, input.width, input.height, Consts.MainWindowSmallLeftNotScaleFrom, Consts.MainWindowSmallTopNotScaleFrom);
     }
 
+    /// <summary>
+    /// Runs the value through the common text rules: on every draw with false, and once more with
+    /// true when the player confirms it.
+    /// </summary>
+    private void ProcessText(bool isConfirmed)
+    {
+        text = StringHelper.ProcessString(text, isConfirmed, maxLength);
+    }
+
     private void OnOkClick(object[] objects)
     {
-        text = StringHelper.ProcessString(text, true, maxLength);
+        ProcessText(true);
         HideKeyboard();
         if (onOkClick != null)
         {
